When a collection of file operation requests contains locker operations, the locker jobs are run to completion first and their outcome is worked out, but nothing acts on it. If a locker job does not finish (for example a locker creation fails or is cancelled), the uploads, renames and deletes from the same collection are still submitted, even though they may target a locker that was never created, renamed or deleted. We want the file requests of such a collection held back, with a warning saying how many were skipped and how the locker jobs ended. Otherwise we produce file jobs that are likely to fail.

Today `ProcessRequest` splits the requests into locker and non-locker handlers, awaits `ProcessLockers`, and then unconditionally awaits `ProcessFiles`. `ProcessLockers` already waits for every locker job's observable to deliver its last value and then returns a bool that is true only when all of them reached `JobStatus.Finished`. The comment at the call site says the bool result is not used. So the ordering guarantee exists, but the outcome it waits for is thrown away. A file request that depends on a locker is sent to the adder whether or not that locker was created.

A bool is not enough to report anything useful. I want the warning to say how many locker jobs failed and in which statuses. So `ProcessLockers` returns the locker jobs that did not end as Finished, as a `Job[]`. An empty array means either no locker jobs were produced or all of them finished, which covers both cases that used to return true. Inside the method, the early return for zero locker jobs becomes `return [];`. The final `All` over three `Select` projections becomes a concatenation of the three lists, cast to `Job`, filtered by `Status != JobStatus.Finished`. The create, delete, rename order of that concatenation matches the order already used for the observables.

In `ProcessRequest` I keep the same sequence. If the returned array is non-empty, I log a warning with the number of file requests, the number of unfinished locker jobs and a per-status count built by grouping on `Status`, and then return without calling `ProcessFiles`. Otherwise `ProcessFiles` runs exactly as before. The call site comment and the `ProcessLockers` summary both describe the old bool and have to be rewritten. The comment above `Task.WhenAll(tasks)`, which says a faulting task skips file processing, stays true.

I considered a finer rule: drop only the file requests that point into a failed locker. Nothing in this class knows which file request belongs to which locker, because that relation is hidden behind the handlers the factory resolves. Guessing it from paths here would duplicate handler logic. Holding back the whole collection is coarse, but it is the same unit that is already skipped when a locker task faults. The requests probably come round again through reconciliation. I also considered making this switchable through a new constructor dependency. The class is registered with autofac and auto-activated, so a new dependency would need registration elsewhere. The behaviour is a plain consequence of the ordering the class already enforces, so I leave it unconditional.

Example: a collection with two locker creations and three uploads, where one creation ends in some non-Finished status. Today `ProcessLockers` returns false, the value is ignored, and `AddBatch` receives three uploads. After the change, `ProcessLockers` returns an array holding that one job. The warning reads "Skipping 3 file requests because 1 locker jobs did not finish: 1 <status>", and `AddBatch` is not called. If both creations finish, the array is empty and the three uploads go to `AddBatch` as before. A collection with no locker requests returns `[]` immediately and behaves exactly as today.

Edge cases: a collection made only of lockers where one fails still logs the warning, with a count of 0 file requests. That is still useful because it records the locker failure, and `ProcessFiles` would have returned early anyway. Exceptions behave as before, since nothing new throws and the surrounding try/catch still reports faults. The analytics subscription for uploads happens inside `ProcessFiles`, so skipped uploads are never subscribed. That seems right, because they never become jobs.

The `Cast<Job>()` relies on the locker job types deriving from `Job`. That is probably so, given that their `AsObservable()` already yields `Observable<Job>`. `Concat` with the other two lists then works through covariance.

A test should cover three cases with a fake `IJobAdder` whose locker batch completes the jobs with chosen statuses. With one failed locker, `AddBatch` is never called and a warning is logged. When all lockers finish, `AddBatch` gets the uploads. With no locker requests, `AddLockerBatch` is not called and `AddBatch` still is.

@@ -97,8 +97,22 @@
             var fileRequests = requestHandlers.Remaining;
 
             // Locker jobs are awaited until they complete, so file jobs from the same collection
-            // are added only afterwards; the bool result is not used here.
-            await ProcessLockers(lockerRequests, requests);
+            // are added only afterwards. When any locker job ends in a status other than
+            // Finished, the file requests of the collection are not turned into jobs, since they
+            // may target lockers that were never created, renamed or deleted.
+            var unfinishedLockerJobs = await ProcessLockers(lockerRequests, requests);
+            if (unfinishedLockerJobs.Length > 0)
+            {
+                _logger.LogWarning(
+                    "Skipping {count} file requests because {unfinished} locker jobs did not finish: {statuses}",
+                    fileRequests.Length,
+                    unfinishedLockerJobs.Length,
+                    string.Join(", ", unfinishedLockerJobs
+                        .GroupBy(j => j.Status)
+                        .Select(g => $"{g.Count()} {g.Key}")));
+                return;
+            }
+
             await ProcessFiles(fileRequests, requests);
         }
         catch (Exception ex)
@@ -109,10 +123,11 @@
 
     /// <summary>
     /// Groups the created locker jobs by kind, submits them as one batch and waits for each job's
-    /// observable to deliver its last value. Returns true when no jobs were produced or when every
-    /// job ends with status Finished; other job types are ignored.
-    /// </summary>
-    private async Task<bool> ProcessLockers(
+    /// observable to deliver its last value. Returns the locker jobs that did not end with status
+    /// Finished, which is empty when no jobs were produced or every job finished; other job types
+    /// are ignored.
+    /// </summary>
+    private async Task<Job[]> ProcessLockers(
         (FileOperationRequest request, IFileOperationRequestHandler handler)[] lockerRequests,
         FileOperationRequest[] requests)
     {
@@ -122,7 +137,7 @@
 
         if (lockerJobs.Length == 0)
         {
-            return true;
+            return [];
         }
 
         List<CreateLockerJob> createLockerJobs = [];
@@ -172,10 +187,11 @@
         // skipped and ProcessRequest reports the exception.
         await Task.WhenAll(tasks);
 
-        return createLockerJobs.Select(j => j.Status == JobStatus.Finished)
-            .Concat(deleteLockerJobs.Select(j => j.Status == JobStatus.Finished))
-            .Concat(renameLockerJobs.Select(j => j.Status == JobStatus.Finished))
-            .All(x => x);
+        return createLockerJobs.Cast<Job>()
+            .Concat(deleteLockerJobs)
+            .Concat(renameLockerJobs)
+            .Where(j => j.Status != JobStatus.Finished)
+            .ToArray();
     }
 
     /// <summary>
